In the cargo-loading scene, the cargo choice works only by mouse, and only forwards. Each click on the cargo catcher moves the crane's load to the next option and wraps at the end. Pressing the crane is also mouse-only. A player who steps past the option they wanted has to click all the way round again. The scene already answers the left and right arrow keys, but the choice itself cannot be made from the keyboard. Players should be able to step the choice in either direction and confirm it with the keyboard. Mouse behaviour and the hint fingers must stay as they are.

The choice works like this today. When the crane reaches "section_off_done" or "big_off_done", loadingCargo sets chooseCargo to true. From then on, every mouse-down on the cargo click catcher calls choosingCargo. That method clears cargoClicked, sets it again when a choice is open, plays alterTrain, swaps the hint finger from cargo to crane, and moves one clip forward by a frame. For a section cart (any frame other than 3) that clip is craneCargoContent. For a big cart it is craneCargoSection. The forward move is written out twice, once per clip: if the current frame is below getTotalFrames it goes to the next frame, otherwise it goes to frame 1. cranePress then checks that chooseCargo and cargoClicked are both true, sets the "big_on" or "section_on" label, plays the crane and closes the choice.

There are two gaps. First, cycling only goes forward. With four options, a player on frame 2 who wanted frame 1 needs three more clicks: 2 to 3, 3 to 4, 4 to 1. Second, none of this can be reached from the keyboard, even though Update already listens for LeftArrow and RightArrow to jump screens. Both handlers take a CEvent and are wired only to the MovieClip listeners in Start, so the keyboard has nothing it could call.

My plan is to separate each mouse entry point from what it does. choosingCargo stays as the listener with the same signature, because Start registers it with addEventListener, but its body becomes a single call that steps the choice forward by one. The old body moves into a new method that takes a signed step. cranePress gets the same treatment: it stays registered on both the crane and the crane click catcher, and it calls a parameterless method that holds the old checks and actions unchanged. A mouse click and a key press then run exactly the same code, including the cargoClicked gate, the alterTrain sound and the hint handling.

The stepping logic needs to handle both directions. I could keep the two if/else blocks and add mirrored "greater than 1, otherwise go to the last frame" branches for the backward case. That would give four copies of nearly the same code. Instead I am adding one small helper that takes the clip and the step. It converts the frame to a zero-based index, adds the step, takes the remainder by the total frame count, adds the total back if the remainder is negative, and calls gotoAndStop on the index plus one. The helper is called with craneCargoContent for section carts and craneCargoSection for big carts, so the existing `!= 3` split is kept. gotoAndStop still does the stopping, as it did before.

For a step of +1 the helper matches the old code exactly. With four frames, frame 2 gives (1 + 1) % 4 = 2, which is frame 2 + 1 = 3. Frame 4 gives (3 + 1) % 4 = 0, which is frame 1, the same result as the old else branch. For a step of -1 from frame 1 the index is (0 - 1) % 4 = -1. C#'s remainder keeps the sign, so the fix-up adds 4 and gives 3, which is frame 4. In the three-click case above, going from frame 2 back to frame 1 now takes one backward step: (1 - 1) % 4 = 0, which is frame 1.

The keys are handled in Update. UpArrow steps forward and DownArrow steps back. Space or Return confirms, which has the same effect as pressing the crane. LeftArrow and RightArrow already leave the scene, so the cargo keys cannot use them. Up and Down are the natural free pair. I am reading them with GetKeyUp to match the two existing shortcuts, so a held key does not auto-repeat through the options. I am placing the new checks before the screen-jump checks. If a player somehow presses a cargo key and a screen key in the same frame, the choice is handled first and the scene is torn down afterwards, rather than the other way round.

Update needs no extra gating. The stepping method already does nothing useful unless chooseCargo is true, and the confirm method requires chooseCargo and cargoClicked together. Pressing Up while the train is still rolling, or while the crane is mid-animation, therefore only clears cargoClicked. That is harmless, because cargoClicked only matters once a choice is open, and the mouse path already clears it the same way on any cargo click outside a choice. Update also returns early while waitQuitMenu is set, so keys cannot change cargo while nextScreen waits on the quit menu.

Two existing behaviours carry over, and I want them to stay exactly as they are. The first is the rule that the crane can only be confirmed after at least one cargo step. Today that is "at least one click". Now a single Up or Down press also counts, because both paths go through the same method that sets cargoClicked. Pressing Space right after the section comes off still does nothing, just as clicking the crane does today. The second is the hint sequence. A step sets shownHelpCargo to false, hides helpCargo and queues the crane hint if it is not already queued. A confirm clears both flags and hides both fingers. showHelp checks those same flags after its wait, so a key press during the wait cancels the hint just as a click does.

The big-cargo path deserves care. In "big_off_done", craneCargoSection is sent to frame 2 once, guarded by changeCargo, and stepping then moves craneCargoSection. In "big_on_toggle", cargo.setFrame copies that frame back to the cart. A backward step from frame 1 on the section lands on its last frame, and that frame is copied over the same way. Nothing downstream assumes the frame only ever grows, so going backwards needs no other change.

The comments that mention these handlers need updating. The header says choosingCargo and cranePress turn the player's clicks into the crane move, so it should now mention the keys as well. The showHelp summary says the flags are cleared by choosingCargo and cranePress and that a click cancels the hint. After the refactor the clearing happens in the shared methods, and a key press cancels too. The "section_off_done" branch says it "Unlocks choosingCargo", which now unlocks both input paths. The old choosingCargo summary describes wrapping only "at the end" and gives only the 4-to-1 example. It moves onto the stepping method, rewritten to cover both ends. The comment over the screen shortcuts says "Arrow keys", which would be misleading once Up and Down do something else, so it should name left and right.

One more case to consider is a clip with a single frame. The modulo gives index 0 for any step, so the helper goes to frame 1 and stays there. The old code did the same, since 1 is not below 1. A zero-frame clip is not possible for these named children, and the old code would have misbehaved on one anyway, so I am not guarding against it.

Nothing outside the class should be affected. choosingCargo and cranePress keep their names and signatures because the listeners in Start refer to them. The new methods are private, and no field, label or GameGlobals value changes. The crane labels and the nextCargoPos sequencing are left alone. Confirming by key plays "section_on" or "big_on" through the same code, so loadingCargo follows the "_on" labels as it does after a click.

A test should check the wrap in both directions on a four-frame clip: forward from 4 gives 1, back from 1 gives 4, and back from 2 gives 1. It should also check that Space or Return before any step leaves the crane stopped, and that after one Down press Space starts "section_on" on a section cart and "big_on" on a big cart. Finally, a key press during the hint wait should stop the finger from appearing, and clicking alone should behave exactly as it does now.

@@ -4,7 +4,8 @@
  * the carts. nextCargoPos picks the next cargo slot on carts 1 to 3 from each cart's current frame
  * and sets cargoPos. trainJourney drives the track until it reaches that x, then readyForCargo
  * hands Update over to loadingCargo. loadingCargo reacts to the crane's frame labels, while
- * choosingCargo and cranePress turn the player's clicks into the next crane move. Once cart 3 is
+ * choosingCargo and cranePress turn the player's clicks, and Update the up, down, space and
+ * return keys, into the next crane move. Once cart 3 is
  * done, the train runs off-screen at the speed GUI's speed, and nextScreen saves that state to
  * GameGlobals and leaves the scene.
  */
@@ -226,7 +227,8 @@
     /// <summary>
     /// The hint type is fixed before the wait, cargo taking priority over crane. After 5 seconds
     /// (first play) or 10 seconds, the finger only appears if that same flag is still set, which
-    /// choosingCargo and cranePress clear. A click during the wait therefore cancels the hint.
+    /// cycleCargo and confirmCargo clear. A click or cargo key during the wait therefore cancels
+    /// the hint.
     /// </summary>
     IEnumerator showHelp()
     {
@@ -447,8 +449,8 @@
 		else if (crane.currentLabel == "section_off_done")
 		{
 			crane.stopAll();
-			// Unlocks choosingCargo; the cargo hint is only queued if neither hint flag is already
-			// set.
+			// Unlocks the cargo choice for clicks and keys; the cargo hint is only queued if
+			// neither hint flag is already set.
 			chooseCargo = true;
             if (!shownHelpCargo && !shownHelpCrane)
             {
@@ -584,12 +586,20 @@
 	}
 	
 	/// <summary>
-	/// cargoClicked is cleared on every click and set again only while a choice is open, so the
-	/// crane can only be pressed after at least one cargo click. Each click moves the crane's
-	/// content (sections) or section (big cargo) one frame forward and wraps at the end. With 4
-	/// frames, frame 4 goes to 1.
+	/// Mouse entry for the cargo choice; a click on the cargo catcher steps it one forward.
 	/// </summary>
 	private void choosingCargo(CEvent e)
+	{
+		cycleCargo(1);
+	}
+
+	/// <summary>
+	/// cargoClicked is cleared on every call and set again only while a choice is open, so the
+	/// crane can only be pressed after at least one cargo step. Each call moves the crane's
+	/// content (sections) or section (big cargo) by step frames and wraps at both ends. With 4
+	/// frames, stepping forward from frame 4 gives 1 and stepping back from frame 1 gives 4.
+	/// </summary>
+	private void cycleCargo(int step)
 	{
         cargoClicked = false;
 
@@ -607,27 +617,37 @@
             }
 
 			if (currentCart.getCurrentFrame() != 3)
-			{
-				if (craneCargoContent.getCurrentFrame() < craneCargoContent.getTotalFrames())
-					craneCargoContent.gotoAndStop(craneCargoContent.getCurrentFrame() + 1);
-				else
-					craneCargoContent.gotoAndStop(1);
-			}
+				stepFrame(craneCargoContent, step);
 			else
-			{
-				if (craneCargoSection.getCurrentFrame() < craneCargoSection.getTotalFrames())
-					craneCargoSection.gotoAndStop(craneCargoSection.getCurrentFrame() + 1);
-				else
-					craneCargoSection.gotoAndStop(1);
-			}
-		}
+				stepFrame(craneCargoSection, step);
+		}
+	}
+
+	/// <summary>
+	/// Moves clip by step frames, wrapping past either end, and stops it there.
+	/// </summary>
+	private void stepFrame(MovieClip clip, int step)
+	{
+		int total = clip.getTotalFrames();
+		int frame = (clip.getCurrentFrame() - 1 + step) % total;
+		if (frame < 0)
+			frame += total;
+		clip.gotoAndStop(frame + 1);
+	}
+
+	/// <summary>
+	/// Mouse entry for the crane; a press on the crane or its click catcher confirms the choice.
+	/// </summary>
+	private void cranePress(CEvent e)
+	{
+		confirmCargo();
 	}
 
 	/// <summary>
 	/// Plays the put-back animation for the current cart type and closes the choice; loadingCargo
 	/// then follows the "_on" labels.
 	/// </summary>
-	private void cranePress(CEvent e)
+	private void confirmCargo()
 	{
 		if (chooseCargo && cargoClicked)
 		{
@@ -838,7 +858,16 @@
 		if (doCargo)
 			loadingCargo();
 		
-		// Arrow keys jump straight to the previous or next screen.
+		// Up and down step the cargo choice, and space or return presses the crane. Both do
+		// nothing unless a choice is open.
+		if (Input.GetKeyUp(KeyCode.UpArrow))
+			cycleCargo(1);
+		if (Input.GetKeyUp(KeyCode.DownArrow))
+			cycleCargo(-1);
+		if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return))
+			confirmCargo();
+
+		// Left and right arrow keys jump straight to the previous or next screen.
 		if (Input.GetKeyUp(KeyCode.LeftArrow))
 			prevScreen();
 		if (Input.GetKeyUp(KeyCode.RightArrow))
